A forced transit is saved so that a restart resumes it, but nothing records when it was saved. An invite to a friend's multiplayer room that was never finished is therefore taken up on a start days later, long after the room has probably closed. A saved or title-held transit should be given up, along with its saved copy, once it is stale: after 30 minutes for a multiplayer room join, and after 24 hours for any other kind. This should apply on restore after a restart and when login releases the title's hold. Transits that players have already saved must not be lost on update.

The class keeps one forced transit in memory and a copy in PlayerPrefs. ReserveForceTransit writes two entries, the encoded pass code under RESERVE_CODE_KEY and the kind under RESERVE_TYPE_KEY, and then calls Save. Neither entry says when the transit was taken. On the other side, checkReservedForceTransitForRestore decodes the code and, when that succeeds, assigns the result to m_forceTransit with no further question. The age of the saved copy cannot matter, because it is never known.

That is fine for a crash or a quick restart, which is what the saving is meant for. It is wrong for a transit the player left behind. A join into a friend's room is only useful while that room is open, and a player who closed the game in the middle of one does not expect to be steered towards it on a later day. Whatever then runs, the world map or the multiplayer windows, acts on an invite that probably leads nowhere.

The missing fact is a time, so I add a third saved entry holding the UTC moment of the reservation, plus a field with the same moment for the transit in memory. UTC rather than local time keeps a time zone change or a daylight saving shift from altering the age. I store ticks as a string because PlayerPrefs has no 64-bit integer, and an int would force me to choose an epoch and a coarser unit for no gain. The two existing entries keep their keys and contents, so nothing already stored changes meaning.

One limit for every kind does not fit. The class comment names a room join, a brother request and a guild call, and the first goes out of date much sooner than a request someone can still answer that evening. MULTIJOIN is the kind the multiplayer windows check for, so I give it 30 minutes and everything else 24 hours. PUSHMULTICALL also exists and probably concerns multiplayer too, but I am not certain enough of its lifetime to shorten it, so it takes the longer limit. The choice sits in one small method, so a further distinction later is cheap.

Take a MULTIJOIN reserved at 10:00 UTC and never finished. If the game starts again at 10:20, the present lines resume it, and so do the new ones, since 20 minutes is under 30. If it starts again at 09:00 the next day, the present lines still set m_forceTransit to the decoded join. With the change the age is 1380 minutes, which is past 30, so the transit is cancelled with its saved copy and nothing is left to resume.

The same 1380 minutes on any other kind stays under 1440, so that transit is still resumed. The comparison is greater than or equal, so a join exactly 30 minutes old is already stale. A test should pin both sides of that boundary for both limits, because they are the only numbers in this change that anyone is likely to tune.

Restoring is not the only moment when a transit can go stale unused. LockTillLogin holds everything back from the title's start until login is done, and a phone can lie on the title screen for hours with the application alive. The transit is then in memory already, and a check made only on restore would never look at it. Turning the property from an automatic one into one with a setter lets the release itself make the check.

I react only when the value goes from true to false. Setting false again while the lock is already off does nothing extra, so code that clears it twice cannot cut off a transit in the middle of its route. For the same reason I do not put the age check into isForceTransitActive. The screens ask that question while the transit is moving from one window to the next, and a join that passes its thirtieth minute between two windows should be allowed to finish. The release of the lock is a point where the transit has not been allowed to move yet.

Saved copies written before this change have no time. Treating a missing time as infinitely old would throw away every pending invite on the first start after an update. Treating it as always fresh would leave those copies exactly as stubborn as they are now. So when the entry is missing or does not parse, I stamp the copy with the present moment and save it. It is resumed once more and from then on ages like any other.

A time in the future is the same kind of problem. If the device clock was ahead when the transit was reserved and has since been corrected, the stored ticks exceed the current ones and the age comes out negative, which would keep the transit fresh for as long as the clock had been wrong. Restamping on restore bounds that to one normal lifetime. If the clock moves back while the transit is only in memory, the release check sees a negative age and keeps it, which is the forgiving answer, and the next restart puts the stored time right.

Clearing has to cover the new entry too. The branch of cancelForceTransit guarded by clearReserve deletes the code and kind entries, and the time must go with them. When clearReserve is false the saved copy is left alone and so is its time, which means a later restore measures from the original reservation and not from the cancellation. Dropping a stale transit goes through this same method with true, so there is still only one way of giving a transit up.

The restore checks the age after decoding rather than before. That way the limit is chosen from the kind the decoded transit reports, the same property every other check here uses. It also lets restore and release share one method that looks at the transit in memory. That method skips a transit of kind UNKNOWN, so releasing the lock with nothing pending does not touch PlayerPrefs at all.

For callers, the signatures stay as they are and LockTillLogin can still be read and assigned as a plain bool. What they can notice is that, after a restore or after the lock is released, isForceTransitActive may answer false where it used to answer true, because the stale transit is gone. The download title screen already has a path for the case where no transit is active, so an expired one should look to it like an ordinary start. Whether the screen that clears the lock caches the transit beforehand still has to be checked.

Besides the boundaries, tests should cover a copy without a time, which is resumed and then carries one, and a copy with a time in the future, which is resumed and restamped. They should also cover the lock: released with a stale join in memory it leaves no transit and none of the three saved entries, and set to false when already false it changes nothing. Reserving a new transit over an old one should start a fresh time. Since the code reads DateTime.UtcNow directly, such tests can write an older tick value into the saved entry and restore from it, which avoids building a clock abstraction just for this.

@@ -1,25 +1,47 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the game was opened for from outside (a LINE link, an invite, a push): a forced transit
 /// (join a friend's multiplayer room, a brother request, a guild call), kept until it is done or
-/// cancelled and saved so that a restart resumes it, and a reward code to send once logged in.
+/// cancelled and saved so that a restart resumes it unless it has gone stale, and a reward code
+/// to send once logged in.
 /// Nothing runs while the title holds it till login (LockTillLogin).
 /// </summary>
 public class FirstExecManager : Singleton<FirstExecManager>
 {
 	private const string RESERVE_CODE_KEY = "FORCE_TRANSIT_RESERVE_CODE";
 	private const string RESERVE_TYPE_KEY = "FORCE_TRANSIT_RESERVE_TYPE";
+	private const string RESERVE_TIME_KEY = "FORCE_TRANSIT_RESERVE_TIME";
 	private const string LAST_HOSTED_STAGE_KEY = "LAST_HOSTED_STAGE_ID";
+
+	// How long a forced transit is worth taking up: a multiplayer room does not wait for long.
+	private const double ROOM_JOIN_LIFE_MINUTES = 30;
+	private const double TRANSIT_LIFE_MINUTES = 24 * 60;
 
 	private ForceTransitSchemeData m_forceTransit = new ForceTransitSchemeData();
 	private RewardCodeSchemeData m_rewardCode;
-
-	/// <summary>
-	/// True from the title's start until the login is done.
-	/// </summary>
-	public bool LockTillLogin { get; set; }
+	private DateTime m_reserveTime;
+	private bool m_lockTillLogin;
+
+	/// <summary>
+	/// True from the title's start until the login is done. Its release drops a forced transit that
+	/// went stale while the title held it.
+	/// </summary>
+	public bool LockTillLogin
+	{
+		get { return m_lockTillLogin; }
+		set
+		{
+			bool released = m_lockTillLogin && !value;
+			m_lockTillLogin = value;
+			if (released)
+			{
+				this.dropStaleForceTransit();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The LINE boot (the LINE link's own screen) is not to be shown again.
@@ -37,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Takes a forced transit the game was opened for, saving it so that a restart resumes it.
+	/// Takes a forced transit the game was opened for, saving it with the present time so that a
+	/// restart resumes it while it is fresh.
 	/// </summary>
 	public void ReserveForceTransit(ForceTransitSchemeData data)
 	{
@@ -48,6 +71,7 @@
 		m_forceTransit = data;
 		PlayerPrefs.SetString(RESERVE_CODE_KEY, ForceTransitSchemeData.encodePassCode(data));
 		PlayerPrefs.SetInt(RESERVE_TYPE_KEY, (int)data.GetTransitType);
+		this.stampReserveTime();
 		PlayerPrefs.Save();
 	}
 
@@ -62,6 +86,34 @@
 	public bool isForceTransitActive()
 	{
 		return !LockTillLogin && m_forceTransit.GetTransitType != ForceTransitSchemeData.TransitType.UNKNOWN;
+	}
+
+	/// <summary>
+	/// The minutes after which a forced transit of this type is stale.
+	/// </summary>
+	private static double getTransitLifeMinutes(ForceTransitSchemeData.TransitType type)
+	{
+		if (type == ForceTransitSchemeData.TransitType.MULTIJOIN)
+		{
+			return ROOM_JOIN_LIFE_MINUTES;
+		}
+		return TRANSIT_LIFE_MINUTES;
+	}
+
+	/// <summary>
+	/// Gives the forced transit up, its saved copy too, when it was reserved too long ago.
+	/// </summary>
+	private void dropStaleForceTransit()
+	{
+		ForceTransitSchemeData.TransitType type = m_forceTransit.GetTransitType;
+		if (type == ForceTransitSchemeData.TransitType.UNKNOWN)
+		{
+			return;
+		}
+		if ((DateTime.UtcNow - m_reserveTime).TotalMinutes >= getTransitLifeMinutes(type))
+		{
+			this.cancelForceTransit(true);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +126,7 @@
 		{
 			PlayerPrefs.DeleteKey(RESERVE_CODE_KEY);
 			PlayerPrefs.DeleteKey(RESERVE_TYPE_KEY);
+			PlayerPrefs.DeleteKey(RESERVE_TIME_KEY);
 			PlayerPrefs.Save();
 		}
 	}
@@ -87,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// After a restart, takes up the forced transit that was saved (when none runs).
+	/// After a restart, takes up the forced transit that was saved (when none runs). A stale one is
+	/// dropped instead.
 	/// </summary>
 	public void checkReservedForceTransitForRestore()
 	{
@@ -99,11 +153,38 @@
 		if (ForceTransitSchemeData.decodePassCode(PlayerPrefs.GetString(RESERVE_CODE_KEY), (ForceTransitSchemeData.TransitType)PlayerPrefs.GetInt(RESERVE_TYPE_KEY, 0), out data))
 		{
 			m_forceTransit = data;
+			this.restoreReserveTime();
+			this.dropStaleForceTransit();
 		}
 		else
 		{
 			this.cancelForceTransit(true);
 		}
+	}
+
+	/// <summary>
+	/// Counts the forced transit's age from now, in its saved copy too (the caller saves).
+	/// </summary>
+	private void stampReserveTime()
+	{
+		m_reserveTime = DateTime.UtcNow;
+		PlayerPrefs.SetString(RESERVE_TIME_KEY, m_reserveTime.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Reads when the saved forced transit was reserved. A copy without a time, or with one still
+	/// to come (the clock was set back), counts from now.
+	/// </summary>
+	private void restoreReserveTime()
+	{
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString(RESERVE_TIME_KEY, string.Empty), out ticks) && ticks > 0 && ticks <= DateTime.UtcNow.Ticks)
+		{
+			m_reserveTime = new DateTime(ticks, DateTimeKind.Utc);
+			return;
+		}
+		this.stampReserveTime();
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
